The hints for parameters of a module in a slot are barely tested. The test asks for one code at one slot offset, as plain text and in English. A lookup that tries the full code before taking off the offset, or that assumes a fixed offset of 1000, would still pass, and users would read the wrong hint for a module. Please extend the tests so that module parameters are covered at more than one offset, next to a device hint with the same full code, in German, per device type and family, and through the show and update events. Existing checks stay.

The module rule is stated in the comment above the assertion: a module parameter finds the hint for its code less the slot's offset. What stands behind that comment is a single call, code 1002 with offset 1000, expected to give "Module code". The English hint text has an entry for C00002 and none for C01002, so this call tells a lookup that uses the reduced code from one that only uses the full code. It tells little more than that.

Suppose the service first looks for C01002 and takes off the offset only when nothing is found. With the present hints the first try comes up empty, the second finds C00002, and the assertion holds. In an installation where the device has its own hint for code 1002, the same lookup shows the device's text for a module's parameter. That is the mistake I most want to rule out, and the data has to contain the collision before any assertion can see it.

So I give C01002 a hint of its own in the English data, "Device code". The present assertion then becomes stricter without a change to its wording: code 1002 in the slot must still give "Module code", although a full match now lies in the same file. I also ask for code 1002 with no slot. Under the present data no entry matches that request, so it gives no hint; with the new entry it must give "Device code". This second half catches a lookup that cuts every code down to its last three digits, whether or not a module is involved.

One offset is also too few. A service with 1000 written into it would satisfy the present call. Code 2002 with offset 2000 must reach C00002 as well, while subtracting a fixed 1000 would lead to C01002 and return "Device code". The two additions support each other here, since the wrong path now ends in a visible wrong text. The helper already takes any offset and passes it to the slot setup, so its signature can stay as it is; only its example comment needs to mention the competing hint.

Language comes next. The German data holds only C00011, so nothing there says what a module parameter shows in German. I add C00002 with the text "Modulcode". For code 1002 at offset 1000 under de-DE the plain text must be "Modulcode" and the RTF must be {\rtf1\ansi Modulcode}. I do not assert what happens when the German data lacks a hint that the English data has: the service may return nothing or fall back for that hint, and these lines do not settle which. The new German hint avoids the question.

Device type and family are two more filters that should act after the offset is removed. Code 50 has a hint restricted to one device type. I first read it for a plain device parameter of that type, check that it is there, and then require the same text for code 1050 at offset 1000. For the other device type, code 1050 must give null. Code 12 gets the same treatment across the two families: the family that has the hint must show it for code 1012, and the other must not. Comparing with the device's own text says directly that a module parameter behaves like the device parameter with the reduced code.

The helper gives the module the same encoded type as the device. I considered letting a test pass a different type for the module, which would show whose type decides. The class lines here do not answer that, and I would be fixing a rule I have only guessed. It is better left until the intended behaviour has been checked, so all my cases keep both types equal.

The events deserve a module case too, because the parameter list probably reaches the hints through them more often than through the text methods. A show with code 1002 at offset 1000 must carry "Module code" and the very parameter that was passed in, not some reduced copy. An update with code 2011 at offset 2000 must carry "Maximum {speed}\nof the motor", again with HelpExists true and the same parameter. Using different codes for the two also keeps one event's text from passing for the other's.

Culture needs care, as CultureSettings.Language outlives a test. The new text test saves it, sets German and then English, and restores it in a finally block, so a failing assertion cannot leave German behind. The event test sets no language and relies on English being in effect at the start; that still has to be checked on a machine with another default.

One edge I leave out is a code smaller than the slot's offset. The difference would be negative, and nothing here says whether the service should return null or throw. I also write each code as a literal instead of feeding a theory with integers, because the argument type that CodeId accepts is still to be checked, and literals already work in these calls.

@@ -43,14 +43,17 @@
             // test still reads it. The broken file is unclosed XML, and the assertions still
             // expect the hints of the package's other files. The ErrorHints package holds a file
             // shaped like a parameter hints file, so its hint shows only if its package gets
-            // through the filter.
+            // through the filter. C00002 and C01002 both have a hint, so a module parameter with
+            // code 1002 in the slot with offset 1000 shows which of the two codes is looked up.
             var files = new Dictionary<PackageManifest, FileInfo[]>
             {
                 [Package("ParameterHints", "9400")] = new[]
                 {
                     Write("9400_en.xml", "ParameterHints", "FileIdentification", "9400", "en-US",
-                        "<Hint Id=\"C00011:000\">Maximum {speed}\nof the motor</Hint><Hint Id=\"C00050:000\" DeviceType=\"StateLine\">StateLine only</Hint><Hint Id=\"C00002:000\">Module code</Hint>"),
-                    Write("9400_de.xml", "codelist", "FileInfo", "9400", "de-DE", "<Hint Id=\"C00011:000\">Maximale Drehzahl für den Motor</Hint>"),
+                        "<Hint Id=\"C00011:000\">Maximum {speed}\nof the motor</Hint><Hint Id=\"C00050:000\" DeviceType=\"StateLine\">StateLine only</Hint><Hint Id=\"C00002:000\">Module code</Hint>" +
+                        "<Hint Id=\"C01002:000\">Device code</Hint>"),
+                    Write("9400_de.xml", "codelist", "FileInfo", "9400", "de-DE",
+                        "<Hint Id=\"C00011:000\">Maximale Drehzahl für den Motor</Hint><Hint Id=\"C00002:000\">Modulcode</Hint>"),
                     Write("broken.xml", null, null, null, null, null),
                 },
                 [Package("ParameterHints", "8400")] = new[] { Write("8400_en.xml", "ParameterHints", "FileIdentification", "8400", "en-US", "<Hint Id=\"C00012:000\">8400 hint</Hint>") },
@@ -105,7 +108,8 @@
             {
                 var module = new Mock<IDeviceModule>();
                 // The module gets the device's encoded type and a slot offset. For example, with
-                // offset 1000, code 1002 finds the hint of C00002, "Module code".
+                // offset 1000, code 1002 finds the hint of C00002, "Module code", although C01002
+                // has a hint of its own.
                 ModulesSystem.ParameterManager.Setup(m => m.GetDeviceModule(parameter.Object)).Returns(module.Object);
                 ModulesSystem.DescriptionManager.Setup(m => m.GetDescription(module.Object).Identity.EncodedType).Returns(encodedType);
                 ModulesSystem.DeviceModuleManager.Setup(m => m.GetSlot(module.Object).Offset).Returns(slotOffset.Value);
@@ -169,12 +173,68 @@
 
                 // A module parameter finds the module's hint: its code less the slot's offset.
                 Assert.Equal("Module code", hints.GetText(Parameter(new CodeId(1002), "E94AMHE0074", 1000)));
+                Assert.Equal("Module code", hints.GetText(Parameter(new CodeId(2002), "E94AMHE0074", 2000)));
+                // Without a module the same code is the device's own and keeps its full number.
+                Assert.Equal("Device code", hints.GetText(Parameter(new CodeId(1002), "E94AMHE0074")));
 
                 // Only the device family's parameter hints packages count.
                 Assert.Null(hints.GetText(Parameter(new CodeId(12), "E94AMHE0074")));
                 // Code 12 has a hint only in the 8400 file and in the ErrorHints package. The null
                 // just above shows that the ErrorHints package is left out by its HelpType.
                 Assert.Equal("8400 hint", hints.GetText(Parameter(new CodeId(12), "E84AVSCE1234")));
+            }
+            finally
+            {
+                CultureSettings.Language = language;
+            }
+        }
+
+        [Fact]
+        public void ShowAndUpdate_ForAModuleParameterRaiseTheHintOfTheCodeLessTheOffset()
+        {
+            var hints = ModulesSystem.Get<IHelpManagerParameterHints>();
+            var first = Parameter(new CodeId(1002), "E94AMHE0074", 1000);
+            var second = Parameter(new CodeId(2011), "E94AMHE0074", 2000);
+            var shown = new List<HelpParmeterEventArgs>();
+            var updated = new List<HelpParmeterEventArgs>();
+            hints.ShowParameterHelp += (sender, e) => shown.Add(e);
+            hints.UpdateParameterHelp += (sender, e) => updated.Add(e);
+
+            hints.ShowParameterHintHelp(first);
+            hints.UpdateParameterHintHelp(second);
+
+            // The events carry the parameter that was passed in, with its full code.
+            Assert.True(shown.Single().HelpExists);
+            Assert.Same(first, shown.Single().Parameter);
+            Assert.Equal("Module code", shown.Single().StringHelpText);
+            Assert.True(updated.Single().HelpExists);
+            Assert.Same(second, updated.Single().Parameter);
+            Assert.Equal("Maximum {speed}\nof the motor", updated.Single().StringHelpText);
+        }
+
+        [Fact]
+        public void GetText_ForAModuleParameterTakesTheLanguageTheDeviceTypeAndTheFamilyIntoAccount()
+        {
+            var hints = ModulesSystem.Get<IHelpManagerParameterHints>();
+            var language = CultureSettings.Language;
+            try
+            {
+                CultureSettings.Language = new CultureInfo("de-DE");
+                Assert.Equal("Modulcode", hints.GetText(Parameter(new CodeId(1002), "E94AMHE0074", 1000)));
+                Assert.Equal(@"{\rtf1\ansi Modulcode}", hints.GetRtfText(Parameter(new CodeId(1002), "E94AMHE0074", 1000)));
+
+                // The hint of code 50 is for one device type only, in a module slot as well.
+                CultureSettings.Language = new CultureInfo("en-US");
+                var typeHint = hints.GetText(Parameter(new CodeId(50), "E94AMSE0074"));
+                Assert.NotNull(typeHint);
+                Assert.Equal(typeHint, hints.GetText(Parameter(new CodeId(1050), "E94AMSE0074", 1000)));
+                Assert.Null(hints.GetText(Parameter(new CodeId(1050), "E94AMHE0074", 1000)));
+
+                // Code 12 has a parameter hint in one of the two families only.
+                var familyHint = hints.GetText(Parameter(new CodeId(12), "E84AVSCE1234"));
+                Assert.NotNull(familyHint);
+                Assert.Equal(familyHint, hints.GetText(Parameter(new CodeId(1012), "E84AVSCE1234", 1000)));
+                Assert.Null(hints.GetText(Parameter(new CodeId(1012), "E94AMHE0074", 1000)));
             }
             finally
             {
